When someone empties the location, detail, categories or attendees of a schedule entry and the entry is updated on the device, the old text stays, because the update statement leaves empty text out. Null categories on a to-do behave the same way, and a null detail on a to-do or d-day entry makes the update fail outright. A caller whose item is complete needs a way to ask that missing free text, subject included, be blanked on the device. This must be opt-in: existing update calls have to keep producing exactly the statements they produce today.

The update generator treats text that is not there as text that nobody mentioned. In the schedule branch, DETAIL and LOCATION join the statement only when the item's string is non-null and has a length above zero, and CATEGORIES and ATTENDEES carry the same test on top of a schema check. An UPDATE touches only the columns it lists, so whatever the row held for a skipped column survives.

That is sensible when the item is a partial one, where an empty field means the caller does not know the value. It is wrong when the item is the full, edited state of the entry. Then an empty location means the user has removed the location, and the method has no means of expressing that. The two meanings reach it as the same empty string, so it cannot tell them apart by looking at the item.

Take a schedule entry whose row holds the location "Room 4", updated from an item whose Location is "" and whose Detail is "Bring slides". The present code appends ,DETAIL='Bring slides' and nothing for LOCATION, so the row still says "Room 4" afterwards. With blanking requested and LOCATION in the schema, the statement also gets ,LOCATION='' and the old room goes away.

The other two item types are uneven in their own way. A to-do always writes DETAIL, so an empty detail already clears it, but a null one goes straight into MakeInsertableString, which calls IndexOf on it and throws. Its CATEGORIES test looks only for null, so "" already produces ,CATEGORIES = '' while null leaves the stored categories alone. A d-day entry writes CONTENT from Detail with the same null problem.

Since only the caller knows whether its item is complete, the caller has to say so. I add a fourth argument, clearEmptyText, on an overload of GenerateCalendarUpdatenQuery, and the three-argument method becomes a forwarder that passes false. I know of a caller in the program that uses three arguments with an empty uri; it keeps compiling and gets the same string as before. I prefer an overload to an optional parameter because it leaves the existing signature in place for anything already built against it.

Simply dropping the length tests would be shorter, but it would turn every existing update of a partial item into one that wipes text. Another idea is to read null as unknown and "" as removed, without any option. That also changes what today's callers get for empty strings, and it relies on whoever fills the item being careful about the difference, which I would have to check everywhere. An explicit flag is easier to reason about.

With the flag on, null and "" mean the same thing: there is no text, so the column becomes empty. I write '' and not NULL. The to-do CATEGORIES path already stores an empty string when the names are empty, so this is a value the update sends today, whereas NULL would be a new kind of value and I would have to confirm that readers of the device tables accept it.

For the schedule columns I add an else-if after each existing test and leave the test itself alone. When the flag is false the new condition fails at once and the statement is built from the same pieces as before, odd spacing included. Folding the flag into the existing conditions would save a few lines, but it would make the unchanged path harder to see at a glance.

The schema matters here. DETAIL and LOCATION are written today without asking whether the table has them, as the comment above them admits. I leave that for real values, but the blanking branches do check CalendarDictionary first. If the column is not in the table there is nothing to clear, and naming it merely to empty it would risk breaking an update that otherwise works. For CATEGORIES and ATTENDEES the else-if is also reached when the column is absent, so the check is needed there anyway.

The columns that are always written need a different treatment, because they sit inside a String.Format call. For SUBJECT in the schedule and to-do branches, DETAIL in the to-do branch and CONTENT in the d-day branch, I add a small helper, MakeUpdatableString. It returns an empty string for null text when blanking is requested, and otherwise hands the text to MakeInsertableString. A to-do with subject "Call" and a null Detail throws today; with the flag on it yields SUBJECT = 'Call', DETAIL=''. With the flag off it throws as it does now.

I include the subject because the rule should be the same for every piece of text a person types. If null were accepted for the detail but still blew up for the subject, a caller would have to remember which field is special. An empty subject is already written as '' today, so only the null case gains anything, and only under the flag.

I stop at free text on purpose. ALARM_TYPE follows right after LOCATION and has the same length test, but it holds a code, and an empty code is probably not something the device expects to read. Dates would need a decision about NULL, and ACCOUNT looks like sync bookkeeping rather than something the user edits. Those columns keep their present rules whatever the flag says, and the summary of the new overload states this so that nobody assumes the flag resets the whole row.

Some comments have to follow the code. The one on the to-do branch says that a to-do being updated must have a non-null Detail, and the d-day one says the same about CONTENT; both hold only without blanking, so I reword them. The note about missing schema checks on DETAIL and LOCATION gets a sentence on the blanking branches. The summary above the three-argument method stays true as it stands.

Tests should first pin the old behaviour: for each item type, the three-argument call and the four-argument call with false return identical strings. Then, with true, a schedule item with null and with empty Location, Detail, CategoryNames and Attendees should give one empty assignment per column present in the schema and none for a column that is absent. Non-empty text must give the same assignment under either flag value. A to-do with null CategoryNames and a d-day entry with null Detail should produce empty values instead of an exception or a skipped column, and an item with no AlarmType should still leave ALARM_TYPE out.

@@ -353,6 +353,26 @@
         /// </summary>
         public static string GenerateCalendarUpdatenQuery(IDeviceConnection connection, CalendarItem Item, string uri)
         {
+            return GenerateCalendarUpdatenQuery(connection, Item, uri, false);
+        }
+
+        /// <summary>
+        /// Returns the same "Update table set ... where ..." statement, and lets the caller decide
+        /// what happens to free text the item does not have. With clearEmptyText false, the result
+        /// is that of the three-argument overload. With clearEmptyText true, the item is taken as
+        /// the complete state of the entry: null or empty text is written as '' so that the text
+        /// stored in the row is removed. This covers the subject, detail, location, categories and
+        /// attendees of a schedule entry, the subject, detail and categories of a to-do, and the
+        /// content of a d-day entry. Alarm, recurrence, date, status and account columns follow the
+        /// same rules for either value.
+        /// </summary>
+        /// <param name="connection">Device connection the table schemas are read through.</param>
+        /// <param name="Item">Calendar item that supplies the new values.</param>
+        /// <param name="uri">SUID of the row, or an empty string to use the item's RecordID.</param>
+        /// <param name="clearEmptyText">True to blank free-text columns the item has no text for;
+        /// false to leave them as they are.</param>
+        public static string GenerateCalendarUpdatenQuery(IDeviceConnection connection, CalendarItem Item, string uri, bool clearEmptyText)
+        {
             Dictionary<string, bool> CalendarDictionary = new Dictionary<string, bool>();
             Dictionary<string, bool> TaskDictionary = new Dictionary<string, bool>();
             Dictionary<string, bool> DdayDictionary = new Dictionary<string, bool>();
@@ -366,17 +386,26 @@
             {
                 // TYPE, SUBJECT, START_DATE and END_DATE are always overwritten, using the same
                 // default DateTime text as the insert.
-                query = String.Format("Update CALENDAR_EVENT set TYPE = '{0}', SUBJECT = '{1}', START_DATE='{2}',END_DATE='{3}'", Item.Type, MakeInsertableString(Item.Subject), Item.StartTime, Item.EndTime);
+                query = String.Format("Update CALENDAR_EVENT set TYPE = '{0}', SUBJECT = '{1}', START_DATE='{2}',END_DATE='{3}'", Item.Type, MakeUpdatableString(Item.Subject, clearEmptyText), Item.StartTime, Item.EndTime);
                 // DETAIL, LOCATION and ALARM_TYPE here depend only on the item value, without a
                 // schema check, and ALARM_VALUE is always set, so CALENDAR_EVENT is expected to
-                // have these columns.
+                // have these columns. Blanking DETAIL or LOCATION does check the schema, since a
+                // column the table lacks has nothing to clear.
                 if (Item.Detail != null && Item.Detail.Length > 0)
                 {
                     query = query + ",DETAIL='" + MakeInsertableString(Item.Detail) + "'";
                 }
+                else if (clearEmptyText && CalendarDictionary.ContainsKey("DETAIL"))
+                {
+                    query = query + ",DETAIL=''";
+                }
                 if (Item.Location != null && Item.Location.Length > 0)
                 {
                     query = query + ",LOCATION='" + MakeInsertableString(Item.Location) + "'";
+                }
+                else if (clearEmptyText && CalendarDictionary.ContainsKey("LOCATION"))
+                {
+                    query = query + ",LOCATION=''";
                 }
                 if (Item.AlarmType != null && Item.AlarmType.Length > 0)
                 {
@@ -450,13 +479,23 @@
                 {
                     query = query + ",SENSITIVITY = '" + Item.Sensitivity + "'";
                 }
+                // The blanking branches repeat the schema check, because they are also reached when
+                // the table has no such column.
                 if (CalendarDictionary.ContainsKey("CATEGORIES") && Item.CategoryNames != null && Item.CategoryNames.Length > 0)
                 {
                     query = query + ",CATEGORIES = '" + MakeInsertableString(Item.CategoryNames) + "'";
                 }
+                else if (clearEmptyText && CalendarDictionary.ContainsKey("CATEGORIES"))
+                {
+                    query = query + ",CATEGORIES = ''";
+                }
                 if (CalendarDictionary.ContainsKey("ATTENDEES") && Item.Attendees != null && Item.Attendees.Length > 0)
                 {
                     query = query + ",ATTENDEES = '" + MakeInsertableString(Item.Attendees) + "'";
+                }
+                else if (clearEmptyText && CalendarDictionary.ContainsKey("ATTENDEES"))
+                {
+                    query = query + ",ATTENDEES = ''";
                 }
                 // ACCOUNT is written only by the update; the insert never sets it.
                 if (CalendarDictionary.ContainsKey("ACCOUNT") && Item.SyncAccountName != null && Item.SyncAccountName.Length > 0)
@@ -466,9 +505,11 @@
             }
             else if (Item.CalendarType == CalendarEnumType.CALENDARTYPE_TODO)
             {
-                // Unlike the insert, Detail is passed to MakeInsertableString without coalescing,
-                // so a to-do being updated must have a non-null Detail.
-                query = String.Format("Update TASK set SUBJECT = '{0}', DETAIL='{1}',START_DATE='{2}',END_DATE='{3}'", MakeInsertableString(Item.Subject),MakeInsertableString(Item.Detail), Item.StartTime, Item.EndTime);
+                // SUBJECT and DETAIL are always overwritten, so empty text clears them for either
+                // value of clearEmptyText. Unlike the insert, a null Detail is accepted only when
+                // clearEmptyText is true; otherwise a to-do being updated must have a non-null
+                // Detail.
+                query = String.Format("Update TASK set SUBJECT = '{0}', DETAIL='{1}',START_DATE='{2}',END_DATE='{3}'", MakeUpdatableString(Item.Subject, clearEmptyText), MakeUpdatableString(Item.Detail, clearEmptyText), Item.StartTime, Item.EndTime);
                 // When an alarm date is set, the task's ALARM_TYPE is forced to the literal 'Time'
                 // instead of the item's AlarmType; otherwise the item's own type is written.
                 if (TaskDictionary.ContainsKey("ALARM_TYPE") && Item.AlarmType != null && Item.AlarmType.Length > 0)
@@ -532,16 +573,22 @@
                 {
                     query = query + ",SENSITIVITY = '" + Item.Sensitivity + "'";
                 }
+                // Empty category names are already written as '' here, so only null names need the
+                // blanking branch.
                 if (TaskDictionary.ContainsKey("CATEGORIES") && Item.CategoryNames != null )
                 {
                     query = query + ",CATEGORIES = '" + MakeInsertableString(Item.CategoryNames) + "'";
                 }
+                else if (clearEmptyText && TaskDictionary.ContainsKey("CATEGORIES"))
+                {
+                    query = query + ",CATEGORIES = ''";
+                }
             }
             else if (Item.CalendarType == CalendarEnumType.CALENDARTYPE_DDAY)
             {
                 // A d-day update always overwrites CONTENT from Detail, which therefore must not
-                // be null.
-                query = String.Format("Update DDAY set CONTENT ='{0}'", MakeInsertableString(Item.Detail));
+                // be null unless clearEmptyText is true; a null Detail then blanks CONTENT.
+                query = String.Format("Update DDAY set CONTENT ='{0}'", MakeUpdatableString(Item.Detail, clearEmptyText));
                 if (DdayDictionary.ContainsKey("BASIC_DATE") && Item.StartTime != DateTime.MinValue)
                 {
                     query = query + ",BASIC_DATE='" + Item.BasicDate + "'";
@@ -601,6 +648,21 @@
 				return strReturn;
 			}
 		}
+
+        /// <summary>
+        /// Prepares text for a column that the update always writes. When clearEmptyText is true, a
+        /// null text becomes an empty string, so the column is blanked. In every other case the
+        /// text goes through MakeInsertableString, which means that a null text still throws when
+        /// clearEmptyText is false.
+        /// </summary>
+        private static string MakeUpdatableString(string strString, bool clearEmptyText)
+        {
+            if (clearEmptyText && strString == null)
+            {
+                return string.Empty;
+            }
+            return MakeInsertableString(strString);
+        }
 
         /// <summary>
         /// Maps the priority enum to the word stored in the PRIORITY column: HIGH gives "High", LOW
